When a graphics group is simplified, neighbouring texts that continue one another are joined only if the second sits within 0.001 of where the first ends. That figure is fixed. Content whose positions were rounded to two decimals can miss it by a few thousandths, so a line stays split into many small text items and the output grows for no visible gain. Code that builds a group should be able to say how much positional slack its texts are allowed, whichever way the group is simplified. Groups that say nothing must behave as today, and meaningless values should be refused.

The style check that two texts must pass to be joined ends in one comparison: the transform expected at the end of the previous text is checked against the next text's transform with a literal 0.001. The three statements just before that line prepare the expected transform, by moving the previous one along by the offset for its Width. So the slack is a property of the code and not of the content, and nobody who builds a group has a say in it.

That figure suits positions computed at full precision. It is tight for positions that have been written out and read back. Rounding to two decimals can move a coordinate by up to 0.005, five times what the comparison forgives. CMLParser creates groups and fills them from parsed input, so groups with rounded coordinates are at least plausible, though whether its texts are rounded that coarsely still has to be checked.

Take a horizontal text at X 100 with width 30, with no scaling, followed by a text of width 20 that continues it in the same style. The expected position is 130. If the second text is stored at 130.004, the difference is 0.004. Under the present literal the comparison fails, the loop makes the second text the new `last`, and the group keeps two items. With a slack of 0.01 the same difference passes and the group keeps one item of width 50.

The simplest response would be to raise the literal. I don't want that, because it loosens the check for every existing group, including those whose exact positions deserve the strict check. The right slack depends on where the coordinates come from, and only the code that fills the group knows that. So it becomes a setting on the group, `TextTolerance`, starting at 0.001.

I also consider passing the value as an argument to the optimize methods. The place that simplifies a group need not be the place that knows its content: PathRecorder, for example, calls `Optimize` with just the document. An argument would have to be carried through such code, and `OptimizeInto` would need the same treatment. A property is set once by whoever builds the group, both methods pick it up, and their signatures stay as they are.

The merging walk exists twice, once in each optimize method, with the same logic in both. The setting would work without touching them, since both reach the same comparison. Still, the rule for when texts join is now something a caller can tune, and two copies of the walk around it invite one to drift from the other. I move it into a private `MergeTexts` that returns the new list, and each method assigns the result to `children`. The promise that both routes honour the setting then rests on one piece of code.

The shared walk has to give the same list as the present ones. Today a text either merges into `last` or is added and becomes `last`, while any other item is added and resets `last` to null. Casting with `as` lets me fold the two adding branches together: the item is added and `last` takes the cast result, which is null for anything that isn't a text. For texts A and B with a non-text item between them, both versions return all three items in order, because B finds no `last` to join.

A looser tolerance raises the question of drift. If every text in a long line sits slightly to the right of where it should, a run could wander far from its true position. It can't here, because the widths are summed without the gaps, and each new text is measured against the end of that summed run. Continue the example with a third text at 150.008: the run should end at 150, the difference is 0.008, and 0.01 accepts it. A third text at 150.012 is refused and starts a new run, even though it is only 0.008 beyond the end of the second text as placed. The error inside a run is therefore bounded by the tolerance however long the run gets, and I want the helper's comment to say so.

The comparison takes two whole transforms, not two points. It probably applies the tolerance to every entry, so a generous value would also overlook a small difference in scale or slant. Separating position from the other entries would be more precise, but it means picking the matrix apart here, for values that will normally stay around a hundredth. I prefer to state this in the property's comment, so that someone reaching for a large number knows what else it forgives.

Some values make no sense. A negative slack or NaN would most likely make every comparison fail and quietly switch merging off, and infinity would accept a continuation anywhere on the page, including the start of the next line. The setter refuses all of these with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. Zero is allowed as the strictest request. Whether it still accepts exactly equal transforms depends on how the matrix comparison treats its bound, which should be checked before anyone relies on it.

For disposal I follow the neighbouring `Mask` property: the getter throws `ObjectDisposedException` with the same name once the group is disposed, and the setter doesn't look at disposal. The value is a plain double, so it needs no reference counting and nothing has to be released. The walk itself reads the field directly.

There is one choice to make about nested groups. When a group collapses into its only child group, the child could inherit the parent's tolerance or keep its own. I let it keep its own. The setting describes the texts directly inside a group, and whoever built the child is the one who knew about those. It also leaves the collapse branch untouched. The consequence is that a tolerance on an outer group doesn't reach texts in inner groups, which the comment has to state plainly.

Existing code keeps compiling, since the constructor and both optimize methods keep their shape. A group on which nobody sets the property passes 0.001 to the same comparison as before, so its merges are the same. The comment above the style check quotes the figure 0.001 and would become wrong, so it has to refer to the group's setting instead.

Tests should pin the 130.004 example both ways: two items by default, one item of width 50 at 0.01, through `Optimize` and through `OptimizeInto`. A three-text case should show 150.008 joining and 150.012 staying apart. Another should put a non-text item between two continuing texts and expect all three back, whatever the tolerance. The last ones should check that -1, NaN and infinity are refused and leave the earlier value in place, and that a child group surviving a collapse still reports its own tolerance.

@@ -24,6 +24,7 @@
         private IContentVisibility optionalContent;
         private PathCollection clip;
         private GraphicsContext mask;
+        private double textTolerance = 0.001;
 
         /// <summary>
         /// Each of the three shared objects gets AddReference here and ReleaseReference in
@@ -108,6 +109,31 @@
             internal set
             {
                 mask = value;
+            }
+        }
+
+        /// <summary>
+        /// How far a text may sit from the end of the text before it and still be merged with it by
+        /// the optimize methods. It is 0.001 unless set; negative and non-finite values are refused.
+        /// The two transforms are compared as a whole, so a large value also forgives small
+        /// differences in scale or slant. Only texts directly in this group are affected: a child
+        /// group that absorbs this group's state keeps its own tolerance.
+        /// </summary>
+        public double TextTolerance
+        {
+            get
+            {
+                if( disposed )
+                    throw new System.ObjectDisposedException("GrGroup");
+
+                return textTolerance;
+            }
+            internal set
+            {
+                if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                textTolerance = value;
             }
         }
 
@@ -142,32 +168,7 @@
             }
             else
             {
-                // Walks the children once. `last` holds the text item currently absorbing
-                // followers, and any non-text item ends the run by resetting it. For texts A, B, C
-                // where B continues A but C does not match, B is merged into A and left out,
-                // giving A, C.
-                var merged = new List<IGraphicsItem>();
-                TextGraphic last = null;
-                foreach( var item in children )
-                {
-                    if( item is TextGraphic )
-                    {
-                        var text = (TextGraphic)item;
-                        if( !ReferenceEquals( last, null ) && HaveSameStyle( last, text ) && AreAdjacent( last, text ) )
-                            Merge( last, text );
-                        else
-                        {
-                            last = text;
-                            merged.Add( last);
-                        }
-                    }
-                    else
-                    {
-                        merged.Add( item );
-                        last = null;
-                    }
-                }
-                children = merged;
+                children = MergeTexts();
             }
 
             return this;
@@ -209,34 +210,42 @@
             }
             else
             {
-
-                var merged = new List<IGraphicsItem>();
-                TextGraphic last = null;
-
-                foreach( var item in children )
+                children = MergeTexts();
+            }
+
+            target.Add( this );
+        }
+
+        /// <summary>
+        /// Walks the children once and returns the list with continuing texts merged. `last` holds
+        /// the text item currently absorbing followers, and any non-text item ends the run by
+        /// resetting it. For texts A, B, C where B continues A but C does not match, B is merged
+        /// into A and left out, giving A, C. Widths are summed without the gaps between texts, so
+        /// small offsets cannot add up past the tolerance over a long run.
+        /// </summary>
+        private List<IGraphicsItem> MergeTexts()
+        {
+            var merged = new List<IGraphicsItem>();
+            TextGraphic last = null;
+
+            foreach( var item in children )
+            {
+                var text = item as TextGraphic;
+
+                if( !ReferenceEquals( last, null ) && 
+                    !ReferenceEquals( text, null ) && 
+                    HaveSameStyle( last, text ) && 
+                    AreAdjacent( last, text ) )
                 {
-                    if( item is TextGraphic )
-                    {
-                        var text = (TextGraphic)item;
-                        if( !ReferenceEquals( last, null ) && HaveSameStyle( last, text ) && AreAdjacent( last, text ) )
-                            Merge( last, text );
-                        else
-                        {
-                            last = text;
-                            merged.Add( last );
-                        }
-                    }
-                    else
-                    {
-                        merged.Add( item );
-                        last = null;
-                    }
+                    Merge( last, text );
+                    continue;
                 }
 
-                children = merged;
-            }
-
-            target.Add( this );
+                merged.Add( item );
+                last = text;
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -244,7 +253,7 @@
         /// if the mode fills, and when stroke options are equal if it strokes. Next must also sit
         /// where previous ends. Previous's transform is translated by the offset that DockingHelper
         /// gives for the end edge of its writing orientation at its Width. That result is then
-        /// compared with next's transform under a tolerance of 0.001.
+        /// compared with next's transform under this group's TextTolerance.
         /// </summary>
         private bool HaveSameStyle( TextGraphic previous, TextGraphic next )
         {
@@ -262,7 +271,7 @@
             var offset = DockingHelper.GetOffset( edge, previous.Width );
             var expected = previous.Transform.Multiply( 1.0, 0.0, 0.0, 1.0, offset.X, offset.Y );
 
-            return expected.Equals( next.Transform, 0.001 );
+            return expected.Equals( next.Transform, textTolerance );
         }
 
         /// <summary>
